The column sketch labels its dimensions poorly. The width value is always printed at the same spot near the bottom of the picture, however far the section actually ends from it. The height value is printed just right of the section and can run past the right edge when the section is wide. The circle's diameter label is also pinned to a fixed position. Nothing shows which edges a number measures.

The picture should carry proper dimension lines: extension lines, a line with arrow heads, and the value beside it, each tied to the drawn shape and kept inside the 1000 × 1000 picture.

Today SFIGCG fits the larger side of the section into 700 px centred on (500, 500). It fills the shape with the hatched fibre brush, outlines it, and draws the blue wrap line 15 px outside it. The size annotation is handled separately in each branch. For a circle it writes "D=" + IH at a fixed (380, 880). For a rectangle it writes IB at a fixed (450, 880) and IH at (section.Right + 30, 460). All of it uses an 80-point font. There are no lines of any kind connecting a number to the edges it describes, so the sketch reads more like a caption than a dimensioned section.

The fixed positions are the real weakness, because the scale factor makes the section's extent vary widely. Take IB = 600, IH = 300. The factor is 700 / 600 ≈ 1.167, so B1S = 700 and H1S = 350, and the section runs from (150, 325) to (850, 675). The "600" still lands at y = 880, about 200 px below the section. The "300" starts at x = 880, and at 80 points three digits are roughly 120 px wide, so it reaches about the 1000 px edge and probably gets cut. The width label is also only centred by luck, at x = 450. Reverse the proportions and the width label sits close under a tall section, so the layout changes character with every input.

I want one routine that draws a complete dimension: two extension lines from the measured edge points, a dimension line at a chosen offset beyond them, an arrow head at each end, and the value centred beside the line. Callers only ever dimension horizontal spans below a shape or vertical spans to its right. So a flag for "vertical" plus an offset is enough, and a general normal vector would be overkill. Inside, one small local helper that moves a point along and across the line keeps the arrow and extension geometry to a handful of calls. The routine takes the image, the two edge points, the offset, the flag, the text and the font. That leaves both branches with one or two calls each instead of hand-placed coordinates.

Text placement needs a width. The font in use is loaded from a file at run time, and I would rather not depend on the text-measuring API, whose shape differs between versions of the fonts library. The labels are digits and "D=", which are half-width glyphs, so half the font size per character is a fair estimate. The position is then clamped so the estimated box stays within 0..1000 on both axes. I clamp with Math.Max and Math.Min rather than Math.Clamp, because Math.Clamp throws if the lower bound exceeds the upper one. The labels here are short enough that this never happens, but the pair cannot fail at all.

The font has to shrink. Space is tight: a section with the full 700 px reaches 850, and the dimension line sits 60 px beyond it at 910. An 80-point label on the right would either be pushed onto the line or off the picture. At 48 points, "600" is about 72 px wide, so it clamps to at most x = 928 and clears a line at 910. Below the section, text placed 8 px under a line at 910 starts at 918, and 918 + 48 stays inside. This font is used only for these labels, so changing its size affects nothing else. The smaller numbers are a visible difference in the picture.

With the new lines and IB = 600, IH = 300, the width dimension runs from (150, 735) to (850, 735), with extension lines dropping from the section's bottom corners. "600" starts at x = 464 and y = 743. The height dimension runs along x = 910 from y = 325 to 675, with "300" at (918, 476). For a circle with IB = 0 and IH = 500, the radius is 350. The diameter dimension is drawn below the circle at y = 910, between the tangent points (150, 500) and (850, 500). Its extension lines start 8 px below those points and so stay outside the filled disc. "D=500", estimated at 120 px, sits at x = 440. The old label at (380, 880) had no line at all.

Some things deliberately stay as they are. The bar layout, RADIUS, the cover AA, the wrap line and the output file name "bar1.jpg" are untouched. Every caller passes a keyid, a bar count of 4 or a computed count, and b and h, so the signature must stay identical; it does. The unused KEYID stays, because callers pass it. The extension lines cross the blue wrap line 15 px outside the section. That is normal on a dimensioned drawing and keeps them anchored to the true section edge rather than to the wrap.

Drawing uses DrawLine with a colour, a thickness and a params array of points from the drawing-processing namespace the file already imports. Each arrow head is a three-point polyline, so no new import or polygon type is needed. The summary comment has to mention that the picture is now dimensioned, and the 700 px comment remains true.

A test should save the picture for a wide rectangle, a tall rectangle and a circle. It should check that no crimson label pixels touch the picture border, and that the arrow heads sit exactly at the section's left/right and top/bottom coordinates offset by 60 px. A square section such as 500 × 500 is worth pinning as the tightest case for both labels.

@@ -13,7 +13,9 @@
         /// <summary>
         /// The bitmap twin of Swritex.TEXFIGCG: a column section b × h wrapped with fibre sheet
         /// (a circle of diameter IH when IB is below 1), with NBAR longitudinal bars spread along
-        /// the perimeter inside the cover. Writes "bar1.jpg" to the current directory.
+        /// the perimeter inside the cover, dimensioned with extension lines, arrowed dimension lines
+        /// and their values (b below and h to the right, or D below the circle). Writes "bar1.jpg"
+        /// to the current directory.
         /// </summary>
         public static void SFIGCG(int KEYID, int NBAR, int IB, int IH)
         {
@@ -28,7 +30,8 @@
             Image image = new Image<Rgba32>(1000, 1000);
             image.Mutate(x => x.Fill(Color.White));
             var family = new FontCollection().Add(System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Fonts/simhei.TTF"));
-            var formfont = new Font(family, 80);
+            // Small enough for the labels to fit in the margin beside a 700 px section.
+            var formfont = new Font(family, 48);
             IBrush bru1 = Brushes.BackwardDiagonal(Color.Green, Color.White);
 
             var bars = new PointF[Math.Max(NBAR, 0)];
@@ -42,7 +45,7 @@
                     var angle = 2.0 * Math.PI * i / bars.Length;
                     bars[i] = new PointF(500f + (0.5f * H1S - AA) * (float)Math.Cos(angle), 500f + (0.5f * H1S - AA) * (float)Math.Sin(angle));
                 }
-                image.Mutate(x => x.DrawText("D=" + IH, formfont, Color.Crimson, new PointF(380, 880)));
+                DrawDimension(image, new PointF(500 - 0.5f * H1S, 500), new PointF(500 + 0.5f * H1S, 500), 0.5f * H1S + 60, false, "D=" + IH, formfont);
             }
             else
             {
@@ -65,13 +68,42 @@
                     foreach (var u in new[] { 0f, bc })
                         list.Add(new PointF(u, hc * i / (nh + 1)));
                 bars = list.Take(Math.Max(NBAR, 0)).Select(p => new PointF(section.Left + AA + p.X, section.Top + AA + p.Y)).ToArray();
-                image.Mutate(x => x.DrawText(Convert.ToString(IB), formfont, Color.Crimson, new PointF(450, 880))
-                    .DrawText(Convert.ToString(IH), formfont, Color.Crimson, new PointF(section.Right + 30, 460)));
+                DrawDimension(image, new PointF(section.Left, section.Bottom), new PointF(section.Right, section.Bottom), 60, false, Convert.ToString(IB), formfont);
+                DrawDimension(image, new PointF(section.Right, section.Top), new PointF(section.Right, section.Bottom), 60, true, Convert.ToString(IH), formfont);
             }
             foreach (var bar in bars)
                 image.Mutate(x => x.Fill(Color.Crimson, new EllipsePolygon(bar.X, bar.Y, RADIUS)));
             image.Save("bar1.jpg");
             image.Dispose();
         }
+
+        /// <summary>
+        /// Draws a dimension between the edge points <paramref name="e1"/> and <paramref name="e2"/>:
+        /// extension lines out to a dimension line <paramref name="offset"/> px beyond them (downwards,
+        /// or to the right when <paramref name="vertical"/> is set), arrow heads at both ends and the
+        /// value centred beside the line, kept inside the 1000 × 1000 picture.
+        /// </summary>
+        private static void DrawDimension(Image image, PointF e1, PointF e2, float offset, bool vertical, string text, Font font)
+        {
+            const float ARROW = 18f, GAP = 8f;
+            var d = vertical ? new PointF(0, 1) : new PointF(1, 0);
+            var n = vertical ? new PointF(1, 0) : new PointF(0, 1);
+            PointF At(PointF p, float along, float across) => new PointF(p.X + d.X * along + n.X * across, p.Y + d.Y * along + n.Y * across);
+            var p1 = At(e1, 0, offset);
+            var p2 = At(e2, 0, offset);
+            // Digits are half-width glyphs: about half the font size per character.
+            var w = 0.5f * font.Size * text.Length;
+            var h = font.Size;
+            var tx = vertical ? p1.X + GAP : 0.5f * (p1.X + p2.X) - 0.5f * w;
+            var ty = vertical ? 0.5f * (p1.Y + p2.Y) - 0.5f * h : p1.Y + GAP;
+            tx = Math.Max(0, Math.Min(tx, 1000 - w));
+            ty = Math.Max(0, Math.Min(ty, 1000 - h));
+            image.Mutate(x => x.DrawLine(Color.Black, 2, At(e1, 0, GAP), At(e1, 0, offset + GAP))
+                .DrawLine(Color.Black, 2, At(e2, 0, GAP), At(e2, 0, offset + GAP))
+                .DrawLine(Color.Black, 2, p1, p2)
+                .DrawLine(Color.Black, 2, At(p1, ARROW, ARROW / 3), p1, At(p1, ARROW, -ARROW / 3))
+                .DrawLine(Color.Black, 2, At(p2, -ARROW, ARROW / 3), p2, At(p2, -ARROW, -ARROW / 3))
+                .DrawText(text, font, Color.Crimson, new PointF(tx, ty)));
+        }
     }
 }
